Installing a schedules file only replaces the schedules of the workflows it names. Every other workflow keeps whatever schedules it had. That means a schedules file cannot act as the full source of truth: a workflow dropped from the file keeps firing until someone removes its schedules by hand. Add an opt-in way to make the install also clear the schedules of workflows the file does not mention. The current behaviour stays the default.

Today `InstallScheduleConfig` reads every `Schedule` element into `WorkflowSchedule` objects before opening the model. It then walks the distinct workflow names from the file. For each name it checks that the workflow is installed and marks that workflow's stored schedules for deletion. Finally it adds the file's schedules and calls `SaveChanges` once. The comment in the loop says it plainly: workflows not named in the file keep their schedules. That works for patching a few workflows. It fails when a team keeps one schedules file for the whole repository and expects the repository to match it, because removing a workflow from the file leaves its old rows in place.

I want an opt-in flag on the same method rather than a separate method. The prune belongs in the same context and before the same single `SaveChanges`, so a failing `Require` check still saves nothing at all. I give the flag a default of false. The install command calls the method with two arguments and still compiles, with unchanged behaviour. Exposing the option on the command line is a separate step in that command.

For the prune I load all schedules and filter in memory, as `UninstallSchedule` already does. I avoid a `Contains` over a local collection inside the store query, which the provider may not translate. The listed names go into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. The per-workflow query compares names in the store, which may or may not ignore case, so when it is unclear whether a stored name is "named in the file", I keep its schedules rather than delete them. Ignoring case also keeps the prune away from rows the loop has already marked when the store matched case-insensitively. The prune runs before the new schedules are added. A store query does not return unsaved added objects anyway, but this order keeps the intent clear. `HashSet.Contains` handles a null stored name without calling the comparer, so such a row is simply pruned.

Edge cases follow from this. A file with no `Schedule` elements, if the file reader allows one, probably means every schedule is removed when the flag is set. That is the honest meaning of syncing to an empty list, so the code comment says so. With the flag off, nothing changes: the prune block is skipped entirely. The comment in the loop that says unnamed workflows keep their schedules becomes conditional, and I update it.

As an example, take stored schedules of two rows for workflow A and one row for B, and a file with one line for A. Under the present code, A's two rows are deleted, one is added, and B's row stays, leaving two rows. With the flag set, B's row is also deleted, leaving only the new A row. A test should pin down exactly that. It should also check that a file naming "a" does not prune a stored "A". And it should check that a missing workflow in the file with the flag set deletes nothing.

@@ -15,8 +15,9 @@
     {
         /// <summary>
         /// Syncs a schedules file: each workflow named in it gets exactly the file's schedules.
+        /// With removeUnlisted, workflows not named in the file lose all their schedules.
         /// </summary>
-        public static void InstallScheduleConfig(string file, string repositoryRootUri)
+        public static void InstallScheduleConfig(string file, string repositoryRootUri, bool removeUnlisted = false)
         {
             // The whole file is read before the model is opened, so a malformed file fails before
             // anything changes. A missing attribute gives null through the XAttribute casts, and a
@@ -34,13 +35,21 @@
             ModelContextFactory.CallMetaModel(repositoryRootUri, context =>
             {
                 // Each named workflow appears once, so its old schedules are deleted once.
-                // Workflows not named in the file keep their schedules.
+                // Workflows not named in the file keep their schedules unless removeUnlisted is set.
                 foreach (string workflow in schedules.Select(s => s.Name).Distinct().ToList())
                 {
                     // Deletes are only marked here and SaveChanges runs after the loop, so a
                     // failing check saves nothing.
                     context.WorkflowDefinitions.Where(w => w.Name == workflow).FirstOrDefault().Require("The workflow '{0}' is not installed.", workflow);
                     context.WorkflowSchedules.Where(s => s.Name == workflow).ToList().ForEach(context.DeleteObject);
+                }
+
+                if (removeUnlisted)
+                {
+                    // Names are compared without case, so a doubtful match keeps its schedules
+                    // rather than losing them. A file without schedules removes every schedule.
+                    HashSet<string> listed = new HashSet<string>(schedules.Select(s => s.Name), StringComparer.OrdinalIgnoreCase);
+                    context.WorkflowSchedules.ToList().Where(s => !listed.Contains(s.Name)).ToList().ForEach(context.DeleteObject);
                 }
 
                 // Duplicate schedule lines in the file are added as separate rows.
